The positions of the sales order command buttons are independent whole numbers, and the settings contract allows two buttons to hold the same one. Nothing in the contract lets a caller find out that this has happened, so any screen that wants to warn about it must collect and compare every position itself.

Please make it possible to ask the settings which positions are held by more than one command, and which commands hold them. It should only report: storing a duplicate must stay allowed, stored values must not change, and existing implementations of the settings contract must keep compiling untouched.

The command positions in ISettingsService are plain int properties with a getter and a setter each. The comment above RemoveSalesOrderDetailCommandPosition says openly that the interface sets no range and does not require the positions to be unique. That is a fair choice for storage, but it leaves a gap: when two commands land on the same number, a caller has no way to learn it from the contract. It has to know the full set of position properties, read each one and compare them by hand, and every caller that cares would repeat that list.

A concrete case makes the gap plain. Suppose RemoveSalesOrderDetailCommandPosition is 1, EditSideDishSalesOrderDetailPosition is 2, FreeSalesOrderDetailCommandPosition is also 2, and the remaining six hold 3 to 8. Under the present lines each getter hands back its own number and nothing connects the two 2s. With the new method, GetSharedCommandPositions returns a single entry: key 2, with the names EditSideDishSalesOrderDetailPosition and FreeSalesOrderDetailCommandPosition in that order. If the free command moves to 9, every position is distinct and the result is an empty dictionary.

The obvious home for this would be a new member on the interface, but that has a cost. PreferenceSettingsService implements ISettingsService, so a new abstract member would stop it compiling until it gained a matching method. A default interface member would avoid that, yet it depends on the language version and on runtime support, and I would have to check both for this project. An extension method on ISettingsService has neither problem. It works for any implementation, and it reads only getters that the contract already has, so there is nothing for an implementer to override. I put it in the same namespace as the interface, so code that already imports that namespace can call it directly.

Rejecting a duplicate in the setters is the other route, and I do not want it. An interface cannot enforce that anyway, and it would make an ordinary rearrangement awkward: swapping two buttons one property at a time passes through a moment when both hold the same number. It could also turn values that are already saved into errors. A report leaves the decision with the caller, which can warn, highlight or ignore.

For the return shape I prefer a dictionary from position to names over a bare yes or no, because a warning is only useful if it says which buttons collide. A flat list of names would also fall short: with two separate clashes it would not tell which command collides with which. The names come from nameof on the interface properties, so a rename carries through at compile time. They are identifiers and not display text, so a screen will probably want to map them to its own labels.

Some edge cases deserve thought. If all nine positions are 0, the result has one entry, key 0, with all nine names. That is literally correct, but some number may serve as a marker for a hidden or unplaced button. That still has to be checked where the positions are consumed, so I give no value special treatment, and the caller can skip a key it considers harmless. Negative numbers are grouped like any others, since the contract sets no range. The result is built in full before it is returned, so later changes to the settings do not alter it.

The weak point of this approach is that the list of properties is kept by hand. A tenth position added to the interface would compile happily and never be compared. Reflection over property names would be fragile, because EditSideDishSalesOrderDetailPosition does not follow the CommandPosition ending of the others. I therefore leave a remark at ComposeCommandPosition, the last of the group, telling whoever extends it to extend the list as well. The comment on the first position and the file header should mention the report too, and the file needs imports for the collection types and for LINQ.

A test should use a simple fake of the settings and pin down four things: distinct positions give an empty result, one pair gives one key with exactly two names in declaration order, two separate pairs give two keys, and nine equal values give one key with nine names. Setting each property in turn to clash with a neighbour would also prove that none of the nine is left out of the list or paired with the wrong name. Finally, the fake should confirm that no setter is called.

@@ -2,8 +2,12 @@
  * Exposes the app's settings as get/set properties: payment options, feature toggles, display and
  * keyboard sizes, command button positions, printer choice, licence data and server addresses.
  * Choices such as the selected payment service and the receipt printer selection mode are typed
- * int, not enum. Two methods build endpoint and base address strings.
+ * int, not enum. Two methods build endpoint and base address strings. An extension class after the
+ * interface reports the command buttons that share a position.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace JalvoVan.Services.Settings
 {
     public interface ISettingsService
@@ -132,7 +136,8 @@
 
         /// <summary>
         /// Each command position here is a plain int; the interface sets no range and does not
-        /// require the positions to be unique.
+        /// require the positions to be unique. GetSharedCommandPositions reports the ones held by
+        /// more than one command.
         /// </summary>
         int RemoveSalesOrderDetailCommandPosition { get; set; }
 
@@ -150,6 +155,10 @@
 
         int FreeSalesOrderDetailCommandPosition { get; set; }
 
+        /// <summary>
+        /// Last of the command positions; one added after it also belongs in the list read by
+        /// GetSharedCommandPositions.
+        /// </summary>
         int ComposeCommandPosition { get; set; }
 
         bool UseEmbeddedPrinter { get; set; }
@@ -174,4 +183,32 @@
 
         string WebApiPosId { get; set; }
     }
+
+    public static class SalesOrderCommandPositionExtensions
+    {
+        /// <summary>
+        /// Returns each position held by more than one command, with the names of the settings that
+        /// hold it in declaration order. Empty when all positions differ. Only reads the settings.
+        /// </summary>
+        public static IReadOnlyDictionary<int, IReadOnlyList<string>> GetSharedCommandPositions(this ISettingsService settings)
+        {
+            var commands = new (string Name, int Position)[]
+            {
+                (nameof(ISettingsService.RemoveSalesOrderDetailCommandPosition), settings.RemoveSalesOrderDetailCommandPosition),
+                (nameof(ISettingsService.EditSideDishSalesOrderDetailPosition), settings.EditSideDishSalesOrderDetailPosition),
+                (nameof(ISettingsService.EditAdjectivesCommandPosition), settings.EditAdjectivesCommandPosition),
+                (nameof(ISettingsService.AddLevelCommandPosition), settings.AddLevelCommandPosition),
+                (nameof(ISettingsService.MoveToPreviousLevelCommandPosition), settings.MoveToPreviousLevelCommandPosition),
+                (nameof(ISettingsService.MoveToNextLevelCommandPosition), settings.MoveToNextLevelCommandPosition),
+                (nameof(ISettingsService.AddSalesOrderDetailCommandPosition), settings.AddSalesOrderDetailCommandPosition),
+                (nameof(ISettingsService.FreeSalesOrderDetailCommandPosition), settings.FreeSalesOrderDetailCommandPosition),
+                (nameof(ISettingsService.ComposeCommandPosition), settings.ComposeCommandPosition)
+            };
+
+            return commands
+                .GroupBy(command => command.Position, command => command.Name)
+                .Where(group => group.Count() > 1)
+                .ToDictionary(group => group.Key, group => (IReadOnlyList<string>)group.ToList());
+        }
+    }
 }
